After an expense is registered, the form keeps every value in its editors, so pressing the register button again silently creates a second expense for the same invoice. The user should be asked first when the invoice, identified by supplier and number regardless of case or surrounding spaces, has already been sent from that window, either as a new expense or as a correction. The question should name the earlier expense and default to No. Answering Yes must still register it, since one invoice may legitimately cover several concepts. First-time registrations should behave as they do today.

RegistrarAsync checks that a concept, a description, an invoice number, an invoice file and a positive base amount are present, and then calls the service. On success it writes the new Id into identificador, reports the state in resultado and sets ultimo to null. It leaves the expense editors as they were. The form is therefore still completely valid for registration the moment the first one succeeds, and nothing in the method knows that the invoice has just gone out.

The busy check covers only a click that arrives while a request is running. A click that comes after the answer passes every condition and sends the same data. Take supplier "Proveedor Uno", number "F-1001" and a base of 500. Today the first click stores an expense and shows its Id, and a second click calls the service again with the same values. If the service accepts it, the Id on screen is replaced and the first one is no longer displayed. Whether the server rejects duplicates still has to be checked, but the form should not depend on that to protect the user from a slip.

I considered emptying the editors after a successful registration. That would stop the accidental second click, but it would also take away values a user may want to keep when one invoice is split over several concepts, and it would not help someone who types the same invoice again later. Refusing a repeat outright is wrong for the same splitting case. A Yes/No question keeps the legitimate path open, and making No the default button means a hurried Enter does not create the duplicate.

The form needs a small memory of what it has sent, so I keep a dictionary from invoice to expense Id. The key is the supplier and the number, trimmed and upper-cased. Number alone would be too coarse, because two suppliers can easily both issue an "F-1001". Keeping the Id as the value lets the question say which expense already went out with that invoice, and the user can then look it up. With the example above, the second click now finds the entry and asks; No returns before any call, and Yes registers as before and leaves the newer Id in the entry. Typing " f-1001 " gives the same key and the same question, while "F-1002" goes straight through.

The supplier is not among the fields RegistrarAsync requires, so it can be empty. Two expenses without a supplier and with the same number then share a key and trigger the question. I accept that, since the cost is one extra answer and the match is worth a look anyway. The wording mentions only the invoice number and the expense, so it reads correctly in that case too.

Corrections matter as well. SubsanarAsync sends whatever number is in the editors, which may differ from the one first registered, so it has to record its invoice under the corrected expense's Id. I do not drop the entry for the previous number: the question says the invoice was already sent with that expense, which remains true, and at worst the user confirms once more. In both methods I take the key before awaiting the service, because reading the editors after the answer could pick up text typed in the meantime and remember the wrong invoice.

An entry is written only once the service has answered. If the call throws, nothing is remembered and a retry goes ahead without a question, which is right for a plain failure. A request that was stored but whose answer was lost is not caught, and the form has no knowledge with which to catch it. The memory also belongs to one form instance; the form is registered as transient, so a newly resolved one starts empty. This is a reminder for the person at the window, not a uniqueness rule.

Tests should pin down that a first registration asks nothing, that a repeat answered No makes no service call, that a repeat answered Yes makes exactly one, and that case and outer spaces do not defeat the match. One more should correct an expense to a new number and then register that number, expecting the question to carry the corrected expense's Id.

@@ -32,6 +32,11 @@
         /// it is true.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Invoices sent from this window, each with the Id of the last expense sent with it.
+        /// RegistrarAsync asks before registering one of them again.
+        /// </summary>
+        private readonly Dictionary<(string Proveedor, string Numero), string> enviadas = new();
         public GastosOperativosForm() { InitializeComponent(); fechaHecho.DateTime = fechaDocumento.DateTime = DateTime.Today; }
         /// <summary>
         /// Selecting the first payment method here keeps forma.SelectedItem non-null, which
@@ -51,22 +56,57 @@
         /// <summary>
         /// Discount, taxes and withholdings may be zero, but the base amount must be above zero.
         /// The new Id is written in "D" format so ConsultarAsync and SubsanarAsync can parse it
-        /// back with Guid.TryParse.
-        /// </summary>
-        private async Task RegistrarAsync() { if (busy) return; if (conceptos.GetSelectedDataRow() is not ConceptoGasto concepto || string.IsNullOrWhiteSpace(descripcion.Text) || string.IsNullOrWhiteSpace(numeroFactura.Text) || string.IsNullOrWhiteSpace(factura.Text) || totalBase.Value <= 0) { XtraMessageBox.Show(this, "Complete concepto, descripción, importe, número y factura.", "Gasto operativo"); return; } await EjecutarAsync(async () => { var registrado = await api.RegistrarAsync(Captura(concepto), lifetime.Token); if (IsDisposed) return; identificador.Text = registrado.Id.ToString("D"); resultado.Text = $"Gasto {registrado.Id:D} guardado. Estado de envío: {registrado.EstadoIntegracion}."; ultimo = null; });
+        /// back with Guid.TryParse. An invoice already sent from this window is confirmed rather
+        /// than refused, because one invoice can cover several concepts.
+        /// </summary>
+        private async Task RegistrarAsync()
+        {
+            if (busy)
+            {
+                return;
+            }
+            if (conceptos.GetSelectedDataRow() is not ConceptoGasto concepto || string.IsNullOrWhiteSpace(descripcion.Text) || string.IsNullOrWhiteSpace(numeroFactura.Text) || string.IsNullOrWhiteSpace(factura.Text) || totalBase.Value <= 0)
+            {
+                XtraMessageBox.Show(this, "Complete concepto, descripción, importe, número y factura.", "Gasto operativo");
+                return;
+            }
+            // Taken before the call, since the editors can change while it runs.
+            var clave = ClaveFactura();
+            if (enviadas.TryGetValue(clave, out var anterior)
+                && XtraMessageBox.Show(this, $"La factura {numeroFactura.Text.Trim()} ya se envió con el gasto {anterior}. ¿Desea registrar otro gasto con ella?", "Gasto operativo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            await EjecutarAsync(async () =>
+            {
+                var registrado = await api.RegistrarAsync(Captura(concepto), lifetime.Token);
+                if (IsDisposed)
+                {
+                    return;
+                }
+                enviadas[clave] = registrado.Id.ToString("D");
+                identificador.Text = registrado.Id.ToString("D");
+                resultado.Text = $"Gasto {registrado.Id:D} guardado. Estado de envío: {registrado.EstadoIntegracion}.";
+                ultimo = null;
+            });
         }
         /// <summary>
         /// Does nothing unless the last query was OBSERVADO, identificador still holds that query's
         /// Id, a concept is selected and an invoice is attached; the Id check keeps a correction
         /// from going to a different expense typed after querying. Clearing factura forces a new
-        /// file for any later resubmission.
-        /// </summary>
-        private async Task SubsanarAsync() { if (busy || ultimo is not { EstadoContable: "OBSERVADO" } estado || conceptos.GetSelectedDataRow() is not ConceptoGasto concepto || !Guid.TryParse(identificador.Text, out var id) || id != estado.Id || string.IsNullOrWhiteSpace(factura.Text)) return; await EjecutarAsync(async () => { var subsanado = await api.SubsanarAsync(id, Captura(concepto), lifetime.Token); if (IsDisposed) return; ultimo = null; factura.Text = ""; resultado.Text = $"Corrección versión {subsanado.VersionOrigen} guardada. Envío: {subsanado.EstadoIntegracion}."; }); }
+        /// file for any later resubmission. The corrected invoice is remembered as sent too.
+        /// </summary>
+        private async Task SubsanarAsync() { if (busy || ultimo is not { EstadoContable: "OBSERVADO" } estado || conceptos.GetSelectedDataRow() is not ConceptoGasto concepto || !Guid.TryParse(identificador.Text, out var id) || id != estado.Id || string.IsNullOrWhiteSpace(factura.Text)) return; var clave = ClaveFactura(); await EjecutarAsync(async () => { var subsanado = await api.SubsanarAsync(id, Captura(concepto), lifetime.Token); if (IsDisposed) return; enviadas[clave] = id.ToString("D"); ultimo = null; factura.Text = ""; resultado.Text = $"Corrección versión {subsanado.VersionOrigen} guardada. Envío: {subsanado.EstadoIntegracion}."; }); }
         /// <summary>
         /// Builds the payload from the current editor values; the file path is passed as is,
         /// untrimmed.
         /// </summary>
         private GastoCaptura Captura(ConceptoGasto concepto) => new(DateOnly.FromDateTime(fechaHecho.DateTime), DateOnly.FromDateTime(fechaDocumento.DateTime), concepto.Id, descripcion.Text.Trim(), moneda.Text.Trim().ToUpperInvariant(), totalBase.Value, descuento.Value, impuestos.Value, retenciones.Value, forma.SelectedItem!.ToString()!, referencia.Text.Trim(), proveedor.Text.Trim(), numeroFactura.Text.Trim(), factura.Text);
+        /// <summary>
+        /// Identifies the invoice in the editors by supplier and number, ignoring case and outer
+        /// spaces. The supplier is optional, so that part may be empty.
+        /// </summary>
+        private (string Proveedor, string Numero) ClaveFactura() => (proveedor.Text.Trim().ToUpperInvariant(), numeroFactura.Text.Trim().ToUpperInvariant());
         private async Task ConsultarAsync()
         {
             if (busy)
